The pullout result throws away precision as soon as a value is assigned. StrengthBasic, StrengthNominal, Capacity and Demand are cut to 2 decimals on assignment, so later calculations and summaries can only work from the rounded number. For small forces in kN that is a noticeable relative error, and rounding again for display can land on the wrong figure.

Make each of these four values also readable exactly as it was assigned. The existing properties must keep returning the same 2-decimal numbers, and the saved XML must not change. Comments that describe the rounding should stay correct.

The four properties StrengthBasic, StrengthNominal, Capacity and Demand all follow one pattern. The setter compares the incoming value with the backing field and, if they differ, stores Math.Round(value, 2). The getter returns the field unchanged. The rounding therefore happens on the way in, and once the setter has returned, nothing in the object remembers what was assigned. That is the cause of the whole problem: a presentation decision is applied at the point of storage.

The loss matters unevenly because the number of decimals does not depend on the unit. In lb, a hundredth is negligible. In kN it is ten newtons, and a small force can lose a visible share of itself. A Demand of 0.344 kN is stored as 0.34, which is more than one percent low. Anyone who later forms a ratio from the property inherits that error without any sign of it.

There is also a double rounding effect. I know that the result container view model rounds Capacity and Demand to whole numbers for its text, and the base mounted summary rounds StrengthNominal to 3 decimals. Take a Capacity of 3.496. The setter stores 3.5, and rounding that to a whole number gives 4, although 3.496 itself rounds to 3. Asking for 3 decimals of a value that has only 2 is equally futile. Those callers cannot do better today, because the number they would need is gone.

The natural remedy is to turn the order around: let the field hold what was assigned and let the getter do the rounding. The existing properties then return Math.Round(field, 2), which is the same number the setter used to store, and a second read-only property per value can hand out the field directly. With the new lines, assigning 0.344 to Demand still reads back as 0.34, while DemandUnrounded gives 0.344. Assigning 3.496 to Capacity reads back as 3.5, and CapacityUnrounded gives 3.496.

I consider adding four more fields beside the rounded ones and filling both in the setter. That works, but it leaves two copies of each value that have to be kept in step, and if instances are anywhere serialized field by field, it also changes the set of fields. Reusing the present fields avoids both. If such field-by-field data exists, it would carry the assigned values from now on, and older data holding rounded values would still read correctly, since rounding a number already at 2 decimals leaves it as it is. Whether that route is used still has to be checked.

Another option is to remove the rounding, or to choose the decimals by design unit. Either would change what every current reader of these properties receives, including the line that copies StrengthBasic into StrengthBasicNorm, and so could shift calculated results. That is a separate engineering decision. Here the existing numbers stay put and the finer ones are offered next to them, so each calculation can be moved over deliberately.

The comparison in the setters loses its purpose with this arrangement. Today it checks a raw value against a rounded one, so it skips only when the incoming value is already equal to the stored 2-decimal number. If I kept that idea by comparing against the rounded reading, assigning 2.35 after 2.348 would leave 2.348 behind, and the unrounded reading would no longer be the last value assigned. A plain assignment is simpler and makes the rule easy to state: the unrounded property returns whatever was assigned last.

A few edge inputs deserve a thought. NaN passes the present comparison, because it is unequal to everything, and Math.Round returns NaN for it, so the reading is NaN before and after. A fresh object reads zero from all eight properties. Negative zero assigned over zero is skipped today and would now be stored with its sign; it still compares equal to zero, and the present setters already produce a negative zero from an input such as -0.001, so I accept that. Assigning a property to itself, as in taking Demand and writing it back, replaces the finer value with the rounded one, which follows from the last assignment rule.

XML is the part where I want to be explicit. The rounded properties keep their names and their public setters, and their getters return the same 2-decimal numbers, so the written elements do not change. The new properties have no setter, which the XML serializer would pass over anyway, but I mark them with XmlIgnore so that the intention is clear. The consequence is that an object loaded from XML has only the rounded number to offer, and both readings agree after loading. I put that in the comment on StrengthBasicUnrounded, since a user could otherwise expect the extra digits to survive a save.

Several comments stop being true and have to follow. The header says the four values round on assignment, the note on the backing fields says the getters return them unchanged, the StrengthBasic example says 5432.678 is kept as 5432.68, and the Demand setter explains a skipped write that no longer exists. The remark above StrengthBasicNorm about a raw value and its rounded counterpart differing by up to 0.005 remains correct, but it should now point to the unrounded properties as the right ones to compare with.

Tests should pin both readings for each of the four properties: 5432.678 into StrengthBasic reads 5432.68 and 5432.678, and 2.348 into Demand reads 2.35 and 2.348. One case should assign 2.348 and then 2.35 and expect 2.35 from both, because that is where a leftover comparison would show. An XML round trip should confirm that no new elements appear and that the rounded values come back as they were saved.

I leave the callers alone. The summaries and the calculation code go on reading the properties they read now and get the same numbers. Switching the whole-number text or any ratio to the unrounded values is probably worthwhile, but it alters what users see and should be judged on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs, factors and result of a pullout check in tension. StrengthBasic,
- * StrengthNominal, Capacity and Demand each round to 2 decimals on assignment without reading the
- * design unit, so a value is stored the same way in English and metric work. The other strengths
- * and factors are kept unrounded.
+ * StrengthNominal, Capacity and Demand each read back rounded to 2 decimals without reading the
+ * design unit, so a value reads the same way in English and metric work. The value as assigned is
+ * kept behind each of them and can be read from the matching Unrounded property. The other
+ * strengths and factors are kept unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class Pullout
     {
         /// <summary>
-        /// Backing fields for the four rounded properties; the getters return them unchanged.
+        /// Backing fields for the four rounded properties. They hold the values as assigned; the
+        /// getters round to 2 decimals on the way out.
         /// </summary>
         private double strengthBasic;
         private double strengthNominal;
@@ -24,19 +26,20 @@
 
         /// <summary>
         /// Rounded to 2 decimals in both unit systems (lb, kN). For example,
-        /// 5432.678 is kept as 5432.68.
+        /// 5432.678 reads back as 5432.68.
         /// </summary>
         public double StrengthBasic
         {
-            get => strengthBasic;
-            set
-            {
-                if (value != strengthBasic)
-                {
-                    strengthBasic = Math.Round(value, 2);
-                }
-            }
+            get => Math.Round(strengthBasic, 2);
+            set => strengthBasic = value;
         }
+
+        /// <summary>
+        /// StrengthBasic as last assigned, before rounding. Like the other Unrounded properties it
+        /// is not written to XML, so after loading from XML it equals the rounded value.
+        /// </summary>
+        [XmlIgnore]
+        public double StrengthBasicUnrounded => strengthBasic;
 
         public double PSI_CP { get; set; }
 
@@ -45,15 +48,15 @@
         /// </summary>
         public double StrengthNominal
         {
-            get => strengthNominal;
-            set
-            {
-                if (value != strengthNominal)
-                {
-                    strengthNominal = Math.Round(value, 2);
-                }
-            }
+            get => Math.Round(strengthNominal, 2);
+            set => strengthNominal = value;
         }
+
+        /// <summary>
+        /// StrengthNominal as last assigned, before rounding.
+        /// </summary>
+        [XmlIgnore]
+        public double StrengthNominalUnrounded => strengthNominal;
 
         public double PhiPullout { get; set; }
 
@@ -62,15 +65,15 @@
         /// </summary>
         public double Capacity
         {
-            get => capacity;
-            set
-            {
-                if (value != capacity)
-                {
-                    capacity = Math.Round(value, 2);
-                }
-            }
+            get => Math.Round(capacity, 2);
+            set => capacity = value;
         }
+
+        /// <summary>
+        /// Capacity as last assigned, before rounding.
+        /// </summary>
+        [XmlIgnore]
+        public double CapacityUnrounded => capacity;
 
         public double DCR { get; set; }
         public double RCSA { get; set; }
@@ -78,7 +81,8 @@
         /// <summary>
         /// StrengthBasicNorm and StrengthPullout are not rounded, unlike StrengthBasic and
         /// StrengthNominal. A raw value and its 2-decimal rounded counterpart can therefore differ
-        /// by up to 0.005.
+        /// by up to 0.005; compare with StrengthBasicUnrounded and StrengthNominalUnrounded to
+        /// avoid that.
         /// </summary>
         public double StrengthBasicNorm { get; set; }
         public double StrengthPullout { get; set; }
@@ -88,17 +92,15 @@
         /// </summary>
         public double Demand
         {
-            get => demand;
-            set
-            {
-                // A value equal to the stored one skips the write; otherwise, for example, 2.348
-                // is stored as 2.35.
-                if (value != demand)
-                {
-                    demand = Math.Round(value, 2);
-                }
-            }
+            get => Math.Round(demand, 2);
+            set => demand = value;
         }
+
+        /// <summary>
+        /// Demand as last assigned, before rounding: 2.348 here where Demand gives 2.35.
+        /// </summary>
+        [XmlIgnore]
+        public double DemandUnrounded => demand;
 
         public bool IsValid { get; set; }
 
